When a part marked as new is equipped from the build scene's part list, its data stops counting as new, but the list entry keeps showing the "new" marker. The owned-count background also stays hidden. The entry looks right again only when the list is built again. The marker should disappear as soon as the player equips the part, and the usual count background should come back. The count and new-marker rules should stay as they are now, so the entry matches the part's state at once.

The list entry shows the owned count and the new marker in one block inside Init. That block reads the number of parts owned from the user data, and a count of zero hides the label, its background and the new marker. Otherwise it writes the count into itemCountLabel, asks _partManager.GetPartIsNew(_data) whether the part is new, and turns on either newItemIndicator or itemCountBG. Nothing else in the view touches these objects, so whatever Init decides stays on screen until the entry is initialised again.

EquipPart changes that state. After it possibly opens the color panel and calls _panel.SetEquipped(_data), it sets _data.isNew to false, and the comment beside it says equipping clears the new flag. The flag does change, but the display does not follow it. The Equip button only shows in the Owned state, so an equippable part almost always has a non-zero count. That means the new marker is usually what is showing when the player presses Equip, and the stale marker is exactly the case a player runs into.

Here is a concrete case. A part the player owns two of, flagged new, gets Init with itemCount 2 and isNew true. Today that gives label "2" active, newItemIndicator on and itemCountBG off. After the player releases Equip, _data.isNew is false, but the marker stays on and the background stays off. With the fix, the same press leaves the label at "2", turns newItemIndicator off and turns itemCountBG on. That is what Init would draw for a part that is not new.

The clean fix is to pull the count-and-marker logic out of Init into one private method and call it from both places. Copying the five SetActive calls into EquipPart would also work, but the zero-count rule would then be written twice and could drift apart. One method keeps the rule in one place. The explanatory comment moves with it into the method's summary, so it still sits next to the code it describes.

There is one detail to decide: where the method gets "is new" from. Init asks the part manager, and EquipPart writes the flag straight onto the part data. GetPartIsNew probably reads that same flag, but I would rather not depend on it. If it looked anywhere else, a refresh that asked the manager again could put the marker right back. So the method takes the new state as a parameter. Init passes _partManager.GetPartIsNew(_data), which keeps its current behaviour exactly, and EquipPart passes false, which is the value it has just stored.

The method still reads the owned count from _dataManager itself in both calls. Equipping probably does not change how many of the part the player owns, so reading it again in EquipPart should give the same number. It does keep the label honest if the user data has moved on since Init. The rule stays the same in every case: a count of zero hides the label, the background and the marker whatever isNew says, and a non-zero count shows the marker or the background but never both.

Order inside EquipPart matters a little. The refresh goes after _data.isNew is set to false, so the display follows the data and not the other way round. It also runs after _panel.SetEquipped(_data). The panel's SetEquipped loops over the entries and switches their buttons, but nothing there touches the count objects, so the order does not matter for that call. It only keeps the method reading as "change state, then show it".

Other paths that equip a part do not clear the new flag today, so I leave them alone. PurchasePart works on parts the player does not own yet. Their count is probably zero, so the marker is already hidden and nothing goes stale there. The panel can also mark an entry equipped from outside, but that never touched isNew either, and changing it would be a different decision. Init also calls SetEquipped on parts attached at load, and that path keeps showing the new marker as it does now.

Callers see no difference in the public surface. Init keeps its signature and its order of work: icons, buttons and equipped state, then name, then count and marker, then thumbnail, then price. GetIsEquipped, GetPartData, SetEquipped and equippedAtStart are untouched, and the new method is private. The only difference a player notices is the marker going away when they equip a new part.

The new method relies on _dataManager, _partManager and _data, all of which Init sets before anything else runs. Init calls the method only after those assignments. EquipPart can only run from a button release, which needs a view that has already been initialised. So the method adds no new order dependency.

A test should first pin down that Init behaves as before. A part with count 0 shows no label, no background and no marker whatever its new flag. A part with count 3 that is not new shows "3" with the background and no marker. A part with count 3 that is new shows "3" with the marker and no background. The test should then equip a new part with a non-zero count and check that afterwards the marker is off, the background is on, the label still shows the count and _data.isNew is false. A further check: equipping a part that was not new leaves the entry exactly as it was.

I also correct the comment in EquipPart so it says the view drops the marker right away, not only that the flag is cleared. That keeps the comment true to what the lines now do. Nothing else in the file needs to change for this purpose.

@@ -210,9 +210,23 @@
         itemNameLabel.text = _data.partSet;
 
         // item count and new indicators
+        UpdateItemCountView(_partManager.GetPartIsNew(_data));
+
+        // Update the thumbnail image
+        UpdatePartThumbnail();
+
+        // Show the individual part cost
+        itemCostLabel.text = string.Format("{0:n0}", _data.price);
+    }
+
+    /// <summary>
+    /// Shows the owned count and the new marker. A count of zero hides the count, its background
+    /// and the new marker. Otherwise a new part shows the new marker instead of the count
+    /// background.
+    /// </summary>
+    private void UpdateItemCountView(bool isNew)
+    {
         int itemCount = _dataManager.GetUserData().GetNumberOfPartsOwned(_data);
-        // A count of zero hides the count, its background and the new marker. Otherwise a new part
-        // shows the new marker instead of the count background.
         itemCountLabel.gameObject.SetActive(itemCount > 0);
         if (itemCount == 0)
         {
@@ -222,16 +236,9 @@
         else
         {
             itemCountLabel.text = string.Format("{0}", itemCount);
-            bool isNew = _partManager.GetPartIsNew(_data);
             newItemIndicator.SetActive(isNew);
             itemCountBG.SetActive(!isNew);
         }
-
-        // Update the thumbnail image
-        UpdatePartThumbnail();
-
-        // Show the individual part cost
-        itemCostLabel.text = string.Format("{0:n0}", _data.price);
     }
 
 	void RemovePartThumbnail()
@@ -338,8 +345,10 @@
 
         _panel.SetEquipped(_data);
 
-        // Equipping clears the part's new flag.
+        // Equipping clears the part's new flag, and the view drops the new marker right away
+        // instead of waiting for the list to be rebuilt.
         _data.isNew = false;
+        UpdateItemCountView(false);
     }
 
     private void ShowColorPanel()
